Rooms that span several tiles can end up with a poor navigation point, or none, when none of their AI nodes is usable. Doorways are then tried in list order, so the point can land at a far edge of the room even though another doorway is much closer to the middle. If the doorways fail too, only the main tile's center is tried, although another tile of the same room may have reachable navmesh. Such rooms should get a point as close to their middle as possible, and go without one only when none of their tiles offers any.

FindRoomPoints looks for a room's point in three tiers: AI nodes, then used doorways, then a tile center. The first candidate whose navmesh snap lands in the same room wins, so the order of the candidates decides where the point ends up. The AI nodes are sorted with CompareByDistance against `center`, which puts the nearest one first and breaks ties by position. The two later tiers do not follow that rule, and they matter most for rooms with more than one entry in TileIndices.

The doorway tier collects positions tile by tile and passes them on unsorted, as its own comment admits. Suppose a room has two tiles side by side and `center` is at (5, 0, 0). The first tile lists a doorway at (-5, 0, 0) and then one at (5, 0, 0), which connects the two tiles. If both snap into the room, the present lines take (-5, 0, 0) because it is listed first, and the point sits at the outer edge. Sorted by squared distance, the doorways score 100 and 0, so the one at (5, 0, 0) is tried first and becomes the point.

The last tier has a worse gap, because it adds only the center of MainTileIndex. Take a room with tiles 4 and 5, where 4 is the main tile, and suppose that the navmesh closest to tile 4's center belongs to a room below. That candidate is rejected, the list is exhausted, and the room keeps no point, even if the center of tile 5 would snap cleanly. Its floor then falls back to the main tile's center, which is the very position that has just failed. With the new lines, tile 5 is tried next and its snapped position becomes the point.

For the doorways, the fix is the same Sort call that the AI nodes already use. I prefer it to a separate ranking that favours doorways between two tiles of the same room. Distance to `center` tends to favour those anyway, and one rule for both tiers is easier to follow. A single-tile room can also get a different doorway as its point, because the nearest one now wins there too. That is intended, since list order says nothing about which doorway is the better place.

For the centers, I keep the main tile first and sort only the remaining tiles by their distance to `center`. Sorting all of them together would be simpler, but it could move the point of a room whose main tile center already works. With the main tile in front, the last tier gives every such room the result it gives today, and the other tiles only come into play after a failure. A single-tile room has no other tiles, so its last tier tries exactly one center, as it does now.

The search radius has to belong to the tile being tried. Today it is the larger of NavMeshSnapDistance and the main tile's half-diagonal, so extents of (10, 4, 10) give about 14.7. Reusing that radius for a small side tile would search much too widely, while a small main tile would give too short a reach for a tall neighbour. TrySnapFirstInRoom takes one maxDistance for its whole list, so I call it once per tile with a radius from that tile's own bounds. This goes into a small helper, because a nested loop with an early exit would complicate the `continue` flow of the room loop.

A room in which every tile fails still gets no point, so that fallback stays in place. The additional navmesh queries occur only for rooms that have already failed on their nodes, doorways and main tile center, so the cost should be small. OnFinishedGeneratingDungeon, ToVec3, ComparePositions and Settings, which other files use, keep their signatures and behaviour. The comments on the tiers and on the doorway order become false and need new wording.

A test should pin down three things, probably in a scene with a small baked navmesh. A room without nodes should take the doorway nearest its center, whatever the list order. A two-tile room whose main center snaps into another room should get its point from the second tile. A room whose main center works, but which has no usable node or doorway, should keep the point it has today.

@@ -261,10 +261,10 @@
                 // broken by position so every machine picks the same point.
                 candidates.Sort((a, b) => CompareByDistance(a, b, center));
                 tried?.Append("AI nodes:");
-                // The search has three tiers: AI nodes, then connected doorways, then the main
-                // tile's center. The first candidate whose navmesh snap lands in the same room
-                // becomes the point. A room that finds none keeps no point, and its floor then
-                // falls back to its main tile's center.
+                // The search has three tiers: AI nodes, then connected doorways, then the centers
+                // of the room's tiles, main tile first. The first candidate whose navmesh snap
+                // lands in the same room becomes the point. A room that finds none keeps no point,
+                // and its floor then falls back to its main tile's center.
                 if (TrySnapFirstInRoom(map, room.Number, candidates, NavMeshSnapDistance, tried, out Vector3 point))
                 {
                     map.SetRoomPoint(room.Number, point);
@@ -274,8 +274,7 @@
                 candidates.Clear();
                 foreach (int tile in room.TileIndices)
                 {
-                    // Only used doorways are added, and they are not sorted, so they are tried in
-                    // tile and doorway list order.
+                    // Only used doorways are added, those between two tiles of this room included.
                     foreach (Doorway doorway in map.Tiles[tile].UsedDoorways)
                     {
                         if (doorway != null)
@@ -284,6 +283,9 @@
                         }
                     }
                 }
+                // The same order as for the nodes, so the point stays close to the room's center
+                // instead of at whichever doorway is listed first.
+                candidates.Sort((a, b) => CompareByDistance(a, b, center));
                 tried?.Append(" | doorways:");
                 if (TrySnapFirstInRoom(map, room.Number, candidates, NavMeshSnapDistance, tried, out point))
                 {
@@ -291,14 +293,8 @@
                     continue;
                 }
 
-                candidates.Clear();
-                candidates.Add(map.GetTileCenter(room.MainTileIndex));
-                Bounds bounds = map.GetTileWorldBounds(room.MainTileIndex);
                 tried?.Append(" | center:");
-                // The radius is at least 3 or the main tile's half-diagonal, whichever is larger.
-                // Extents of (10, 4, 10) give about 14.7, enough to reach the floor from the
-                // center of a tall tile.
-                if (TrySnapFirstInRoom(map, room.Number, candidates, Mathf.Max(NavMeshSnapDistance, bounds.extents.magnitude), tried, out point))
+                if (TrySnapTileCenters(map, room, center, tried, out point))
                 {
                     map.SetRoomPoint(room.Number, point);
                     continue;
@@ -329,6 +325,36 @@
             return weighted / totalWeight;
         }
 
+        /// <summary>tries the main tile's center, then the room's other tile centers nearest to the room center first</summary>
+        private static bool TrySnapTileCenters(InteriorMap map, Room room, Vector3 roomCenter, StringBuilder tried, out Vector3 point)
+        {
+            var tiles = new List<int>();
+            foreach (int tile in room.TileIndices)
+            {
+                if (tile != room.MainTileIndex)
+                {
+                    tiles.Add(tile);
+                }
+            }
+            tiles.Sort((a, b) => CompareByDistance(map.GetTileCenter(a), map.GetTileCenter(b), roomCenter));
+            tiles.Insert(0, room.MainTileIndex);
+
+            foreach (int tile in tiles)
+            {
+                // The radius is at least 3 or the tile's own half-diagonal, whichever is larger.
+                // Extents of (10, 4, 10) give about 14.7, enough to reach the floor from the
+                // center of a tall tile.
+                float radius = Mathf.Max(NavMeshSnapDistance, map.GetTileWorldBounds(tile).extents.magnitude);
+                var positions = new List<Vector3> { map.GetTileCenter(tile) };
+                if (TrySnapFirstInRoom(map, room.Number, positions, radius, tried, out point))
+                {
+                    return true;
+                }
+            }
+            point = default;
+            return false;
+        }
+
         private static bool TrySnapFirstInRoom(InteriorMap map, int roomNumber, List<Vector3> positions, float maxDistance, StringBuilder tried, out Vector3 point)
         {
             foreach (Vector3 position in positions)
